While the ranking board is open, every reply from the server re-initialises the whole scroll list, even when nothing on the board has changed. Every pooled row is set up again each 15 seconds, and a player reading further down probably loses their place.

A reply with the same number of entries should leave the list where it is and redraw only the rows on screen whose entry differs. When the number of entries changes, or polling is started again through UpdateSystem, the list should still be set up afresh. The player's own rank and score must keep updating with every reply.

UpdateRankingDisplay calls RsInit on m_RankingScrollViewEx with m_RankingDataList.Count, and nothing stands in front of that call. The header comment says what follows: the scroll view is re-initialised and calls back once per pooled row to bind or hide it. Since polling repeats every 15 seconds, an open board goes through this over and over, whether or not the reply says anything new.

The redundant work is certain from the lines themselves. Losing the scroll position is my inference: something called an initialisation of a recycling list most likely puts its rows back at the start. I still have to check that in UIScrollViewEx, but the change is worth making either way, because a refresh should not rebuild a list whose length is the same.

The cause is that this class does not remember what each row shows. SetSingleRankingObj receives a data index and an object index, writes the labels and forgets the pairing. When the next reply arrives, the only way to get new values onto the screen is to have the scroll view issue all its callbacks again. If the class keeps the pairing, it can write the new values into the rows directly.

So I record, per pooled row, the data index it is bound to and the entry that was drawn there. SetSingleRankingObj is the right place to learn this, as it is the callback through which rows are bound, and presumably the one used again when a row is recycled during scrolling. A dictionary keyed by object index suits this, because hidden rows then simply have no record, and I need not assume how many rows the pool ends up with.

The decision between the two paths rests on the entry count. RsInit takes the count, so it is presumably how the scroll view learns its range; if the count differs from the one it was last given, a full initialisation is the only honest option. If the count is equal, every recorded index is still inside the list, since only indexes below the count are recorded, and hidden rows stay hidden for the same reason. That makes the in-place path safe without another bounds check.

I considered saving the scroll position, calling RsInit as now and restoring the position afterwards. That would lean on internals of the scroll view and its recycling order that I would have to guess at, and it would still set up every row again. I also considered skipping the display update entirely when a reply equals the previous one, but a single changed score would then bring back the whole problem, and on a live board that is the common case.

Take a board of 20 entries where the player has scrolled so that row 3 shows data index 14, meaning rank label "015", with a score of 1234 drawn as "00001234". The next reply also has 20 entries and only that score has moved, to 1300. Under the present lines RsInit(20) runs and every pooled row is bound again. Under the new lines the count matches, the rows are walked, only row 3 differs from its recorded entry, and its score label becomes "00001300" while the scroll view is not called at all.

Now let the reply after that carry 21 entries. The remembered count is 20, so the records are cleared, RsInit(21) runs, and the callbacks fill the records again. That is exactly what happens today for every reply, so a growing or shrinking board behaves as it does now. I accept that the position may still be lost in this case.

Comparing entries means comparing the name, the score and the mark kind, because those are the fields of RankingData and all of them feed the row. The rank label needs no comparison: it is built from the data index alone, and in the in-place path a row keeps its index. If two players swap places, both of their positions hold different entries, so both rows are redrawn if they are on screen.

Starting the polling again needs care. UIBloody_Octagon calls Init, UpdateSystem and CloseSystem on this system, and UpdateSystem is probably what runs when the board is opened. Today the first reply after that initialises the list, so a reopened board starts fresh. To keep that, UpdateSystem forgets the remembered count by setting it to -1, a value no list count can equal, and the first reply then takes the full path.

Init needs the same reset for a stronger reason. It creates a new m_ShowRankingList and has the scroll view fill it, so records about earlier rows would describe objects that are no longer in the list. I clear the records and the count before InitGetComponent is called, not after, so that if it already issues callbacks while building the pool, what they record survives.

Within the full path I clear the records before RsInit and store the new count after it. Clearing first means a row that gets no callback is not refreshed later from an outdated pairing. Storing last means that if the initialisation throws, a next reply with that same new count tries it again instead of taking the in-place path over a half-built list. The in-place loop walks object indexes rather than the dictionary, because drawing a row writes its record, and changing a dictionary while enumerating it is not allowed.

The drawing code itself stays as it is: same formats, same sprite name from MarkType, same hiding of the mark when MarkKind is 0. It only moves into a method that both the callback and the in-place refresh use, so a row looks the same whichever way it was reached. The player's own labels are set right after the rows on every reply, so they do not depend on which path was taken. The header comment has to change, since it would otherwise claim a re-initialisation on each reply.

A test should pin down the choice of path first: two replies of equal length lead to one RsInit call, a third of different length leads to a second, and calling UpdateSystem makes the following reply initialise again. Next it should bind a row to an index other than its own, change that entry at equal length, and check that this row shows the new values while the others are left alone. An empty board that stays empty is worth a case too: the first reply initialises with 0 and hides the rows that are called back, and the second finds no records and does nothing to them. In the running game I would want to check the scroll position by hand, as that part rests on the scroll view.

@@ -3,7 +3,9 @@
  * first: it builds the row pool and registers SetSingleRankingObj as the per-row callback.
  * UpdateSystem then requests data right away and again every 15 seconds until CloseSystem. Each
  * reply replaces m_RankingDataList and the player's own rank and score. UpdateRankingDisplay then
- * re-initialises the scroll view, which calls back once per pooled row to bind or hide it.
+ * refreshes the rows. If the number of entries changed, or polling was just started, the scroll
+ * view is re-initialised, which calls back once per pooled row to bind or hide it. Otherwise the
+ * scroll view is left alone and only the bound rows whose entry differs are redrawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 		public string Name;
 		public uint BattleScore;
 		public byte MarkKind;
+	}
+
+	/// <summary>
+	/// What a visible pooled row currently shows: the data index it is bound to, and the entry as
+	/// it was when the row was last drawn.
+	/// </summary>
+	private struct RowBinding
+	{
+		public int DataIndex;
+		public RankingData Data;
 	}
 	#endregion
 	
@@ -50,6 +62,15 @@
 	public uint m_PlayerBattleScore;
 	List<RankingData> m_RankingDataList = new List<RankingData>();
 	List<MBloody_RankingComponent> m_ShowRankingList;
+	/// <summary>
+	/// Keyed by index into m_ShowRankingList. Hidden rows have no entry.
+	/// </summary>
+	Dictionary<int, RowBinding> m_RowBindings = new Dictionary<int, RowBinding>();
+	/// <summary>
+	/// Entry count the scroll view was last initialised with; -1 forces the next reply to
+	/// initialise it again.
+	/// </summary>
+	private int m_InitDataCount = -1;
 	#endregion
 	
 	#region Public Function
@@ -65,6 +86,8 @@
 	public void UpdateSystem()
 	{
 		CancelInvoke(InvokeNameStr_RefreshRanking); /* HINT: 避免重複觸發 Invoke. */
+		// The first reply after (re)starting sets the list up afresh.
+		m_InitDataCount = -1;
 		InvokeRepeating(InvokeNameStr_RefreshRanking, 0f, Invoke_RepeatRateSec);
 	}
 	
@@ -86,7 +109,7 @@
 	void UpdateRankingDisplay()
 	{
 		/* ScrollViewEx. */
-		m_RankingScrollViewEx.RsInit(m_RankingDataList.Count);
+		RefreshRankingRows();
 
 		/* 個人數值 */
 		m_LabelPlayerRank.text = (m_PlayerRank == 0) ?
@@ -107,26 +130,75 @@
 	/// </summary>
 	void SetSingleRankingObj(int iDataIndex, int iObjIndex)
 	{
+		if(iDataIndex < m_RankingDataList.Count)
+		{
+			DrawRankingRow(iDataIndex, iObjIndex);
+		} else {
+			m_RowBindings.Remove(iObjIndex);
+			m_ShowRankingList[iObjIndex].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Brings the rows in line with m_RankingDataList. With an unchanged entry count every bound
+	/// index is still valid, so the rows are updated in place and the scroll view is not touched.
+	/// </summary>
+	void RefreshRankingRows()
+	{
+		int dataCount = m_RankingDataList.Count;
+
+		if(dataCount != m_InitDataCount)
+		{
+			// The callbacks from RsInit fill m_RowBindings again.
+			m_RowBindings.Clear();
+			m_RankingScrollViewEx.RsInit(dataCount);
+			m_InitDataCount = dataCount;
+			return;
+		}
+
+		// Walks the pool and not the dictionary, because DrawRankingRow writes to the dictionary.
+		for(int i = 0; i < m_ShowRankingList.Count; i++)
+		{
+			RowBinding binding;
+			if(!m_RowBindings.TryGetValue(i, out binding))
+				continue;
+
+			if(!IsSameRankingData(binding.Data, m_RankingDataList[binding.DataIndex]))
+				DrawRankingRow(binding.DataIndex, i);
+		}
+	}
+
+	/// <summary>
+	/// Writes data entry iDataIndex into pooled row iObjIndex, shows the row and remembers what it
+	/// now displays.
+	/// </summary>
+	void DrawRankingRow(int iDataIndex, int iObjIndex)
+	{
 		MBloody_RankingComponent rankingObj = m_ShowRankingList[iObjIndex];
-
-		if(iDataIndex < m_RankingDataList.Count)
-		{
-			RankingData rankingData = m_RankingDataList[iDataIndex];
-
-			// The displayed rank comes from list position, not from the packet: entry 0 shows
-			// "001".
-			rankingObj.m_PlayerRanking.text = string.Format("{0:000}", iDataIndex + 1);
-			rankingObj.m_PlayerName.text = rankingData.Name;
-			rankingObj.m_PlayerBattleScore.text = string.Format("{0:00000000}", rankingData.BattleScore);
-			rankingObj.m_SpritePlayerMark.spriteName = ((MarkType)rankingData.MarkKind).ToString();
-			// The sprite name is still set when MarkKind is 0, but the sprite is then hidden.
-			rankingObj.m_SpritePlayerMark.SetActive(rankingData.MarkKind > 0);
-
-			rankingObj.SetActive(true);
-
-		} else {
-			rankingObj.SetActive(false);
-		}
+		RankingData rankingData = m_RankingDataList[iDataIndex];
+
+		// The displayed rank comes from list position, not from the packet: entry 0 shows
+		// "001".
+		rankingObj.m_PlayerRanking.text = string.Format("{0:000}", iDataIndex + 1);
+		rankingObj.m_PlayerName.text = rankingData.Name;
+		rankingObj.m_PlayerBattleScore.text = string.Format("{0:00000000}", rankingData.BattleScore);
+		rankingObj.m_SpritePlayerMark.spriteName = ((MarkType)rankingData.MarkKind).ToString();
+		// The sprite name is still set when MarkKind is 0, but the sprite is then hidden.
+		rankingObj.m_SpritePlayerMark.SetActive(rankingData.MarkKind > 0);
+
+		rankingObj.SetActive(true);
+
+		RowBinding binding = new RowBinding();
+		binding.DataIndex = iDataIndex;
+		binding.Data = rankingData;
+		m_RowBindings[iObjIndex] = binding;
+	}
+
+	bool IsSameRankingData(RankingData iDataA, RankingData iDataB)
+	{
+		return iDataA.Name == iDataB.Name &&
+			iDataA.BattleScore == iDataB.BattleScore &&
+			iDataA.MarkKind == iDataB.MarkKind;
 	}
 	#endregion
 	
@@ -140,6 +212,9 @@
 		Vector3 objCollider = m_RankingSampleObj.GetComponent<BoxCollider>().size;
 		Vector2 objSize = new Vector2(objCollider.x, objCollider.y);
 		m_ShowRankingList = new List<MBloody_RankingComponent>();
+		// Bindings of an earlier pool say nothing about the new rows.
+		m_RowBindings.Clear();
+		m_InitDataCount = -1;
 		
 		// Passes 1 and 8 as the row and column counts and 12 as the initial object count, cloned
 		// from the sample transform. m_ShowRankingList is filled by reference, and
